The weld clipping against a reference box only works when each box has its lower-left corner in Min and its upper-right corner in Max. A weld described from the opposite corner can be left unclipped or dropped although it crosses the reference box, and a reversed reference box discards nearly everything. We want the same result whichever way round the corners are given, for welds and reference alike. Welds that stay should come back with Min below Max, the reference box should stay untouched, and merged centres should weigh boxes by positive height. Results for properly ordered boxes must not change.

The clipping code rests on an assumption it never states or enforces: that Min holds the smaller coordinate and Max the larger one on both axes. CleanWeld compares b.Min only with the reference's Min and b.Max only with the reference's Max, and checkAABB reads the reference's Min and Max as its lower and upper sides. If a box arrives with the corners the other way round on one axis, those comparisons look at the wrong sides.

This is not a far-fetched input. testCheckWeldCollection itself builds other3 from (-250, 250) to (-365, 365), so its first corner lies to the right of its second. That box is far away and is dropped in any case, which is why the sample never brings the weakness out. The WeldBox constructor probably stores the two points as they are given; that still has to be checked, but since X and Y on the corners can be assigned freely, the order cannot be taken for granted at this point anyway.

Take a reference box from (-100, -100) to (100, 100) and a weld with Min (-50, 50) and Max (-150, 150). The present checkAABB finds one sampled point inside, the corner (-50, 50), and returns OverlapingBox. CleanWeld then asks whether -50 is below -100 and whether -150 is above 100. Neither holds, so X is left alone, and only Max.Y is pulled from 150 to 100. The weld still reaches out to -150, fifty units past the edge it should have been cut at.

A worse case is a long weld with Min (400, -50) and Max (-110, 50). It runs straight through the reference box, but all four corners are outside and its centre, at X 145, is outside too. The fallback comparison should rescue it, yet it starts with b.Min.X < other.Max.X, that is 400 < 100, which is false. The weld is classed as OutsideBox and removed, so its contribution disappears without any sign.

A reversed reference box is the most destructive input. With Min (100, 100) and Max (-100, -100), no point can have an X above 100 and below -100 at once, so the sampled count is always zero. The fallback then only succeeds for an ordered weld that reaches beyond the reference on every side. A small weld from (0, 0) to (50, 50), plainly contained, is thrown away.

In checkAABB I reduce both boxes to ordered sides with Math.Min and Math.Max before comparing anything. Once I have them, the sampled points add nothing. A box is contained exactly when its four sides lie strictly within the reference's sides, and it overlaps exactly when the two ranges cross on both axes. Any sampled point strictly inside the reference already implies that crossing, so the count and the list of points can go.

The comparisons stay strict, as they are now. A weld that touches an inner edge of the reference is still classed as overlapping rather than contained, and clipping it moves nothing. A weld that only shares an edge from outside is still classed as outside. For boxes in the expected order the classification therefore comes out as it does today, provided Center is the midpoint of the two corners, which it probably is.

For CleanWeld I put the corners of the weld in order first and then pull each side in to the matching ordered side of the reference. In the first example the weld becomes Min (-150, 50) and Max (-50, 150), and after clipping Min (-100, 50) and Max (-50, 100). In the second it becomes Min (-110, -50) and Max (400, 50), and ends as Min (-100, -50) and Max (100, 50).

The ordering lives in a small helper, OrderCorners, which swaps the two coordinates of an axis when Min exceeds Max. Swapping coordinates instead of exchanging the point objects matters because the two axes can be reversed independently: other3 is reversed in X only. The swap also describes the same rectangle and has the same midpoint, so it cannot disturb a centre.

I could instead have kept each weld's reversed orientation and clipped around it. That means duplicating every comparison for both directions, and whoever reads Min and Max afterwards would still meet reversed values. Returning kept welds in order is simpler and fits the names. It does mean that a contained weld with reversed corners comes back with its coordinates swapped, which a caller can notice, so I change the comment that says such boxes are kept unchanged. A contained weld already in order is not altered.

I do not apply the same ordering to the reference box. It belongs to the caller and serves here only as a limit, so rewriting it as a side effect would be surprising. Its ordered sides are computed into locals in both checkAABB and CleanWeld. This also lets either method give the right answer if it is called on its own, without depending on CheckWeldCollection having prepared the boxes beforehand. Welds that are dropped are not rewritten either.

ComputMidPoint has a related weakness. It uses GetHeight as a weight, and for a box reversed in Y that height is probably Max.Y minus Min.Y, hence negative. With heights 30 and -10, and assuming MidPoint is an ordinary weighted average, centres at Y 0 and 40 would give -20, which is not even between them. With the magnitudes as weights the result is 10. If GetHeight already returns a positive value, Math.Abs changes nothing. I take the magnitude there because the list may not have been through the clipping first.

One degenerate case deserves a thought. A weld with zero width or height has equal coordinates on that axis, so no swap happens, and the strict comparisons treat it as they treat any other box. A list of boxes whose heights are all zero still gives MidPoint a zero total weight, exactly as now; that is a separate question and I leave it alone.

I extend testCheckWeldCollection with a straddling, a crossing and a contained weld given in reverse, plus a second run against a reversed reference. That method only runs the code and verifies nothing, so a proper test should pin down the clipped corners worked out above, that a contained weld from (80, 80) to (60, 60) comes back as (60, 60) to (80, 80), and that the reference box keeps its own corners. It should also run each ordered case beside its reversed twin and expect the same rectangle from both.

@@ -2,7 +2,8 @@
  * Helpers for weld checks: DistAxeZ derives a distance from a connection's section sizes and span,
  * and SumI sums second moments of area over weld lines. The WeldBox routines clip weld rectangles
  * against a reference box: checkAABB classifies each rectangle, then CheckWeldCollection drops
- * those outside and clips overlapping ones in place through CleanWeld. ComputeMin floors a sum of
+ * those outside and clips overlapping ones in place through CleanWeld. The corners of a box may be
+ * given in either order; the welds that stay are left with Min below Max. ComputeMin floors a sum of
  * the negative offsets at zero, and ComputMidPoint merges box centres using their heights.
  */
 using System;
@@ -96,12 +97,28 @@
             WeldBox other3 = new WeldBox(new GeometryEC3Point(-250, 250), new GeometryEC3Point(-365, 365));
             WeldBox other4 = new WeldBox(new GeometryEC3Point(0,0), new GeometryEC3Point(50,50));
             WeldBox other5 = new WeldBox(new GeometryEC3Point(-200, -50), new GeometryEC3Point(200, 50));
+            // Corners given in reverse order: one box straddling a corner, one crossing with its
+            // centre outside, and one contained.
+            WeldBox other6 = new WeldBox(new GeometryEC3Point(-50, 50), new GeometryEC3Point(-150, 150));
+            WeldBox other7 = new WeldBox(new GeometryEC3Point(400, -50), new GeometryEC3Point(-110, 50));
+            WeldBox other8 = new WeldBox(new GeometryEC3Point(80, 80), new GeometryEC3Point(60, 60));
             weldList.Add(other2);
             weldList.Add(other1);
             weldList.Add(other4);
             weldList.Add(other5);
             weldList.Add(other3);
+            weldList.Add(other6);
+            weldList.Add(other7);
+            weldList.Add(other8);
             CheckWeldCollection(weldList, b);
+
+            // The same reference box with its corners reversed: the first weld is clipped and the
+            // second one is contained.
+            List<WeldBox> reversedList = new List<WeldBox>();
+            WeldBox reversed = new WeldBox(new GeometryEC3Point(100, 100), new GeometryEC3Point(-100, -100));
+            reversedList.Add(new WeldBox(new GeometryEC3Point(-125, 75), new GeometryEC3Point(-75, 125)));
+            reversedList.Add(new WeldBox(new GeometryEC3Point(0, 0), new GeometryEC3Point(50, 50)));
+            CheckWeldCollection(reversedList, reversed);
         }
 
         #region Fonctions computes d'intersections
@@ -113,8 +130,9 @@
             for (int i = weldList.Count - 1; i >= 0; i--)
             {
                 var checkWeld = checkAABB(weldList[i], b);
-                // ContainedWeld boxes are kept unchanged. Only outside boxes are dropped and only
-                // overlapping boxes are clipped.
+                // Only outside boxes are dropped and only overlapping boxes are clipped.
+                // ContainedWeld boxes keep their extent, but their corners are put in order so
+                // that every box left in the list has Min below Max.
                 if (checkWeld == WeldBoxPosition.OutsideBox)
                 {
                     weldList.Remove(weldList[i]);
@@ -123,61 +141,86 @@
                 {
                     CleanWeld(weldList[i], b);
                 }
+                else
+                {
+                    OrderCorners(weldList[i]);
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void OrderCorners(WeldBox box)
+        {
+            // Each axis is swapped on its own, since a box may be reversed on one axis only. The
+            // rectangle and its centre stay the same.
+            if (box.Min.X > box.Max.X)
+            {
+                var x = box.Min.X;
+                box.Min.X = box.Max.X;
+                box.Max.X = x;
+            }
+            if (box.Min.Y > box.Max.Y)
+            {
+                var y = box.Min.Y;
+                box.Min.Y = box.Max.Y;
+                box.Max.Y = y;
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         static void CleanWeld(WeldBox b, WeldBox other)
         {
+            // The sides of other are read in order without changing other itself.
+            var left = Math.Min(other.Min.X, other.Max.X);
+            var right = Math.Max(other.Min.X, other.Max.X);
+            var bottom = Math.Min(other.Min.Y, other.Max.Y);
+            var top = Math.Max(other.Min.Y, other.Max.Y);
+
             // Each side of b is pulled in to other's matching side, mutating b, so the clip shows
-            // through the caller's list.
-            if (b.Min.X < other.Min.X)
-            {
-                b.Min.X = other.Min.X;
-            }
-            if (b.Max.X > other.GetMax().X)
-            {
-                b.Max.X = other.Max.X;
-            }
-            if (b.Min.Y < other.Min.Y)
-            {
-                b.Min.Y = other.Min.Y;
-            }
-            if (b.Max.Y > other.Max.Y)
-            {
-                b.GetMax().Y = other.Max.Y;
+            // through the caller's list. The corners of b must be in order for the sides to match.
+            OrderCorners(b);
+            if (b.Min.X < left)
+            {
+                b.Min.X = left;
+            }
+            if (b.Max.X > right)
+            {
+                b.Max.X = right;
+            }
+            if (b.Min.Y < bottom)
+            {
+                b.Min.Y = bottom;
+            }
+            if (b.Max.Y > top)
+            {
+                b.Max.Y = top;
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         static WeldBoxPosition checkAABB(WeldBox b, WeldBox other)
         {
-            // Samples the four corners of b plus its center and counts how many fall inside other:
-            // 5 means contained, 1 to 4 means overlapping, 0 means outside unless the boxes cross.
-            List<GeometryEC3Point> p = new List<GeometryEC3Point>();
+            // Min and Max may hold the corners in either order, so both boxes are first reduced to
+            // ordered sides. Neither box is changed here.
             WeldBoxPosition result = WeldBoxPosition.OutsideBox;
-            int dist = 0;
-
-            p.Add(b.Max.getPoint);
-            p.Add(b.Min.getPoint);
-            p.Add(new GeometryEC3Point(b.Min.X, b.Max.Y));
-            p.Add(new GeometryEC3Point(b.Max.X, b.Min.Y));
-            p.Add(b.Center.getPoint);
-            for (int i = 0; i < p.Count; i++)
-            {
-                // Strict comparisons, so a corner lying exactly on an edge of other is not counted
-                // as inside.
-                if (p[i].X > other.Min.X && p[i].X < other.Max.X && p[i].Y > other.Min.Y && p[i].Y < other.Max.Y)
-                {
-                    dist++;
-                }
-            }
-
-            if (dist == 5)
+
+            var bLeft = Math.Min(b.Min.X, b.Max.X);
+            var bRight = Math.Max(b.Min.X, b.Max.X);
+            var bBottom = Math.Min(b.Min.Y, b.Max.Y);
+            var bTop = Math.Max(b.Min.Y, b.Max.Y);
+
+            var left = Math.Min(other.Min.X, other.Max.X);
+            var right = Math.Max(other.Min.X, other.Max.X);
+            var bottom = Math.Min(other.Min.Y, other.Max.Y);
+            var top = Math.Max(other.Min.Y, other.Max.Y);
+
+            // Strict comparisons, so a box touching an edge of other from inside is overlapping
+            // rather than contained, and one touching it from outside stays outside.
+            if (bLeft > left && bRight < right && bBottom > bottom && bTop < top)
             {
                 result = WeldBoxPosition.ContainedWeld;
             }
-            else if (dist > 0 || (b.Min.X < other.Max.X && b.Max.X > other.Min.X && b.Min.Y < other.Max.Y && b.Max.Y > other.Min.Y))
+            else if (bLeft < right && bRight > left && bBottom < top && bTop > bottom)
             {
                 result = WeldBoxPosition.OverlapingBox;
             }
@@ -236,14 +279,17 @@
             }
 
             GeometryEC3Point midpoint = colRecBox[0].GetCenter().getPoint;
-            double Htot = colRecBox[0].GetHeight();
+            // Heights are taken as magnitudes, so that a box with reversed corners cannot count as
+            // a negative weight.
+            double Htot = Math.Abs(colRecBox[0].GetHeight());
 
             // Each step combines the running midpoint, weighted by the summed height so far, with
             // the next centre and its height.
             for (int i = 1; i < colRecBox.Count; i++)
             {
-                midpoint = GeometryEC3Point.MidPoint(midpoint.getPoint, Htot, colRecBox[i].GetCenter().getPoint, colRecBox[i].GetHeight());
-                Htot += colRecBox[i].GetHeight();
+                var height = Math.Abs(colRecBox[i].GetHeight());
+                midpoint = GeometryEC3Point.MidPoint(midpoint.getPoint, Htot, colRecBox[i].GetCenter().getPoint, height);
+                Htot += height;
             }
             // Returns a new point built from the accumulated one.
             return new GeometryEC3Point(midpoint);
